The column page always starts from its default rule. It checks the first column whose name contains the fixed text, or else the first column. Whatever column the state already names as its input field is ignored. A choice the user made on an earlier pass, or one that is already set in the state, is quietly replaced by the default. Wanted: when the state already names a column of the table exactly, that column starts checked instead. The checked entry should also be selected and scrolled into view in the list, so a column far down a long list can be seen.

InitializeFromState sets checkedNode to the fixed first node. It then adds one tree node per column of cm._currentValues. Inside the loop it checks the first column whose upper-cased name contains the fixed text. If none matches and there is at least one column, it checks node index 1. Checking a node raises OnFieldAfterCheck, which unchecks the previous holder, moves checkedNode and highlights the column in the grid. So the initial choice comes from the column names alone.

SaveState is the only place that writes the choice back. It stores this.checkedNode.Text into cm._inputField, or clears the field when the fixed first node holds the check. Nothing reads _inputField when the page is set up. If the state already names a column, the page does not show it. This happens when the user has been here before and the page is built from the same state, or when an earlier step probably set the field. The user sees the default instead. Pressing Next then saves the default over the earlier choice without the user noticing. That is the gap I want to close.

The fix belongs in InitializeFromState, because that is where the starting check is decided. Before the loop I decide whether restoring applies at all. It applies when cm._inputField equals the name of some column in the table. I need that answer before the loop because of order. The default rule checks the first matching column as soon as the loop reaches it. If the saved column comes later, the loop would already have checked the wrong node, and the flag would block the saved one. With the decision made up front, the loop tests one of two conditions per column. It tests exact name equality when restoring and the existing fixed-text rule otherwise. The !flag guard and the fallback to index 1 stay as they are.

I compare names ordinally, with case. DataColumnCollection lookups by name fall back to a case-insensitive match. A table can also hold names that differ only in case. A loose match could land the check on a different column than the one saved. So a small private static helper, HasColumnNamed, loops over table.Columns and uses string.Equals with StringComparison.Ordinal. It returns false for a null table or a null name, so it never throws for those. The loop uses the same comparison, so the helper and the loop agree on which column is meant.

I considered restoring the "none" choice as well, since SaveState writes a cleared field when index 0 holds the check. I leave it out. A cleared field cannot be told apart from a field that was simply never set. Treating it as an explicit choice would change the default for every first visit. Only a field that names a real column counts as a choice worth restoring. Everything else falls through to today's rule.

I also thought about tying restoration to cm._preserveColumnSettings. That flag governs whether SaveState clears _nonValueFieldNames and _headerImportModes. It is about import settings, not about which column the page shows. A column the state already names is a reasonable start either way, so I keep the two separate.

The second part of the feature is visibility. The tree view is 313 pixels high, so with a wide table the restored column can sit well below the visible rows. The user would see only unchecked boxes. After the fallback, I set fieldTreeView.SelectedNode to checkedNode and call EnsureVisible on it. By then checkedNode is reliable in all three cases: a restored column, a default column, or the fixed node when the table has no columns. OnFieldAfterCheck has already moved it for any node checked during setup. FullRowSelect is on and HideSelection is off, so the selected row also stays highlighted when focus is elsewhere. No handler for selection events is attached here, so selecting the node changes only what is shown.

Take an example where the table has columns "Code", "Label" and "Value", none contains the fixed text, and cm._inputField is "Value". Today the loop checks nothing, the fallback checks node 1, "Code", and the grid highlights "Code". With the change, restore is true. The loop checks node 3, "Value", OnFieldAfterCheck unchecks the fixed node and highlights "Value", and the tree scrolls to that node. If the user presses Next without touching anything, SaveState stores "Value" again rather than "Code".

Keep the same table and set cm._inputField to "value", in lower case. The ordinal comparison finds no column, so restore is false and the page behaves exactly as today, with "Code" checked by the fallback. The same holds when _inputField names a column the current table no longer has, or when it is null. In every such case the old rule runs unchanged.

Several things stay as they are. EnabledButtons still removes Next when a one-column table has that column checked. A restored single column is the same node the default would have picked, so nothing differs there. SaveState's logic is untouched: the bleed decision and the FirstValue registration for newly listed fields run as before. Since a restored field is probably already in _nonValueFieldNames when settings are preserved, its import mode is kept. I only extend a comment in SaveState to note that the stored name is what the page restores. I also correct the file header and the loop comment, which both describe the default rule as the only way the starting column is picked.

A test should pin down four cases. An exact saved name is restored even when an earlier column matches the fixed text. A saved name that differs only in case falls back to the default. A saved name absent from the table falls back to the default. A table with no columns leaves the fixed node checked and selected. Each case should also check that checkedNode and SelectedNode point at the same node afterwards.

One caution: if InitializeFromState ran twice on the same page instance, it would add the nodes again. The exact-name check would then pick the second copy, while the first set of nodes would already have moved the check. I expect the wizard builds the page once per run, as it is added fresh to the wizard's pages. That still has to be checked if the page is ever reused.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that lists a fixed first entry and then every column of the state's data table as
  * checkable tree nodes, and keeps one node checked at a time, like a radio group. The grid preview
- * highlights the column of the checked node. InitializeFromState builds the column nodes and picks
- * a default, and the AfterCheck handler keeps checkedNode and the grid in step. SaveState turns
+ * highlights the column of the checked node. InitializeFromState builds the column nodes and checks
+ * the column already named exactly by _inputField, or picks a default when no column has that name,
+ * then selects the checked node and scrolls it into view. The AfterCheck handler keeps checkedNode
+ * and the grid in step. SaveState turns
  * the checked node into _inputField, decides _healthBleed and registers the field with a
  * FirstValue import mode.
  */
@@ -151,13 +153,22 @@
                 this.GridHost.BindTable(cm._currentValues);
                 this.gridHost.Grid.BorderStyle = BorderStyle.None;
             }
+            // A column that _inputField already names, for example from an earlier pass through
+            // this page, is checked again so the choice is kept. The default rule is used only when
+            // no column carries exactly that name. This is decided before the loop, because the
+            // default rule could otherwise check an earlier column first.
+            bool restore = HasColumnNamed(cm._currentValues, cm._inputField);
             foreach (DataColumn column in cm._currentValues.Columns)
             {
                 TreeNode node = this.fieldTreeView.Nodes.Add(column.ColumnName);
-                // Only the first column whose upper-cased name contains the fixed text is checked.
+                // When restoring, the column with exactly the saved name is checked. Otherwise only
+                // the first column whose upper-cased name contains the fixed text is checked.
                 // Checking it fires OnFieldAfterCheck, which unchecks the first node and moves
                 // checkedNode.
-                if (!flag && (column.ColumnName.ToUpper().IndexOf(StringDecoder.a("ᒷᒪᒶᒮ")) >= 0))
+                bool pick = restore
+                    ? string.Equals(column.ColumnName, cm._inputField, StringComparison.Ordinal)
+                    : (column.ColumnName.ToUpper().IndexOf(StringDecoder.a("ᒷᒪᒶᒮ")) >= 0);
+                if (!flag && pick)
                 {
                     node.Checked = true;
                     flag = true;
@@ -169,7 +180,31 @@
             {
                 this.fieldTreeView.Nodes[1].Checked = true;
             }
+            // The checked node may lie below the visible rows, for example a restored column near
+            // the end of a wide table, so it is selected and scrolled into view.
+            this.fieldTreeView.SelectedNode = this.checkedNode;
+            this.checkedNode.EnsureVisible();
             this.GridHost.Grid.BackgroundColor = this.GridHost.Grid.BackColor;
+        }
+
+        /// <summary>
+        /// Reports whether the table has a column whose name equals the given name exactly,
+        /// including case, so a saved choice is restored only onto that very column.
+        /// </summary>
+        private static bool HasColumnNamed(DataTable table, string name)
+        {
+            if ((table == null) || (name == null))
+            {
+                return false;
+            }
+            foreach (DataColumn column in table.Columns)
+            {
+                if (string.Equals(column.ColumnName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void SaveState(bool movesToNextPage, object state)
@@ -191,6 +226,8 @@
             }
             else
             {
+                // The stored name is what InitializeFromState checks again when the page is set
+                // up from this state.
                 cm._inputField = this.checkedNode.Text;
                 // For example, a Point or MultiPoint shape always gives false; any other shape
                 // gives true unless SuppressesBleed reports true for the chosen column.
